Updating an existing polyline changes properties the user never touched. The panel loads the curve's name, color and width but not its line style, yet pressing the update button always writes the style box to the curve. Just renaming a polyline can therefore change its line style, and a style picked for one polyline carries over to the next.

An update should change only what the user changed; an untouched width, color or line style must stay as stored. The style box should start empty for each loaded polyline, since the panel does not know the stored style. Creating polylines must work as before.

When a polyline is loaded for an update, SetPolyLineData fills the name box, the color picker and the width box from the curve. It does nothing with cboxPolyLineStyle. When the user confirms, the code still calls SetLineStyle with cboxPolyLineStyle.SelectedIndex, whatever that happens to be. The form therefore claims a style it never read, and the confirm step treats that claim as the user's wish.

A concrete case: a curve has name "A", width 2.5 and style 2, and the style box stands at index 0. The user types "B" over the name and confirms. Under the present lines the curve gets name "B", width 2.5 and style 0, so a rename has changed how the line is drawn. Under the new lines the box is emptied on load, SelectedIndex is -1, the style write is skipped, and the curve ends with name "B", width 2.5 and style 2.

The same flaw shows between two polylines. UpdateGeoPolyLineCommand hands curves to the control through SetPolyLineData in more than one place, so one panel can serve several curves in turn. If I pick style 3 for the first and then load a second, the box still says 3 today, and confirming any small change on the second gives it style 3 too. Emptying the box on every load ends that carry-over as well.

The obvious alternative is to read the stored style and select it in the box, as is done for the other values. That would be the nicer display, but nothing here reads a style from SCurve, and whether the class offers a getter, and whether its values match the box's indices, still has to be checked. An empty box is honest in the meantime: it says the panel does not know the style, and choosing an entry is an explicit request to set one. If a reliable getter turns up later, it can replace the -1 without disturbing the rest.

Width and color are loaded properly, but they are written back after a conversion each way, so I want them under the same rule. The width goes out through ToString and comes back from text. A float such as one third can be shown as 0.3333333 on runtimes that print seven digits, and reading that back gives a slightly different float. The color passes through getMediaColor and then getSharpeColor, which probably rounds if the curve keeps its channels as fractions. Neither drift is dramatic, but an update that only renames should not cause it at all.

To know what the user changed, I keep what the form showed at load time: the width as text and the color as the picker reports it. I compare text with text and picker value with picker value, rather than comparing with the curve, because comparing with the curve would bring the conversions back into the question. The snapshot is taken right after the controls are filled and is read from the controls themselves, so if one of them adjusts a value as it is assigned, that does not count as a user change.

The name needs no such tracking. It is a plain string that goes to the text box and back, so writing an untouched name leaves the curve with the name it had. I leave SetName unconditional in both modes, which keeps the tracked state down to the two values that can drift, while the style uses its own empty state as the marker.

The snapshot must also move forward after each update, and this is the trap in the approach. Suppose the width loads as "2", the user changes it to "5" and confirms, then changes it back to "2" and confirms again. If the snapshot still held "2", the second confirm would look untouched and the curve would stay at 5. So I take a new snapshot once the form has been written to the curve, before UpdateGeoPolyLine is called. Taking it before the call also means that if the command loads another curve in response, that load sets its own snapshot and mine does not overwrite it.

After an update, a style the user has picked stays selected. At that point the box does tell the truth about the curve, and confirming again only writes the same style a second time. It is emptied only when a polyline is loaded, which is when the truth of the box is lost.

Creation must keep writing everything, since a fresh curve has no settings worth preserving and the form is the only source for them. I therefore split the writing into two small methods, one for all attributes and one for the edited ones, and choose by whether cmd is UpdateGeoPolyLineCommand. The order of width, style and color is the same as today. Both share one method for the color, so the conversion to the SyriNex type stays in a single place. The style box is emptied only in the update path, so the create panel's starting choice is not affected.

Some things I deliberately leave alone. UpdateGeoPolyLine is still called when nothing was changed, because the command may rely on it to finish the interaction. The checks on name and width that the header comment describes still apply to an update, even for an untouched width. A color cleared in the picker counts as a change and still fails on Value as it does now; deciding what a cleared color should mean is a separate question. The header comment says that name, width, style and color are all copied, which stops being true for updates, so it has to be reworded.

The checks worth pinning down are these: rename only, and style, width and color remain as stored; pick a style, and it is written; load a second polyline after picking a style, and the second keeps its own; change the width from 2 to 5 and back to 2 with a confirm after each, and the curve ends at 2; create a polyline, and all four values from the form arrive on it. The control depends on WPF and SCurve is probably a wrapper over native code, so these may have to be run against a real curve in the viewer rather than as plain unit tests.

@@ -2,7 +2,8 @@
  * Creates or updates a polyline held as an SCurve, with the mode taken from the command type.
  * SetPolyLineData stores the curve the command supplies and either loads its name, color and width
  * for an update or proposes a numbered default name for creation. CreateBrokenLine checks the name
- * and width, copies name, width, style and color into the curve and passes it to the command. No
+ * and width, copies the form into the curve and passes it to the command: name, width, style and
+ * color for a new curve, but only the name and whatever the user changed for an existing one. No
  * point-count check is made here.
  */
 using System.Windows;
@@ -30,6 +31,15 @@
         /// polyline must be supplied again.
         /// </summary>
         SCurve polyLine;
+        /// <summary>
+        /// Width text shown when the form and the curve last agreed. Used in update mode only, to
+        /// tell whether the user has changed the width since then.
+        /// </summary>
+        string shownWidthText;
+        /// <summary>
+        /// Color shown when the form and the curve last agreed. Used in update mode only.
+        /// </summary>
+        Color? shownColor;
 
         public GeoPolyLineControl(SCreateGeoCommand _cmd, SViewControl _sviewControl)
         {
@@ -48,6 +58,10 @@
                textPolyLineName.Text = polyLine.GetName();
                FrameColor.SelectedColor = cmd.getMediaColor(polyLine.GetColor());
                textPolyLineWidth.Text = polyLine.GetWidth().ToString();
+               // The stored style is not known here, so the box starts empty: no selection means
+               // that the polyline keeps its style.
+               cboxPolyLineStyle.SelectedIndex = -1;
+               RememberShownValues();
                polyLine.SetShowPoint(true);
                btnCreatePolyLine.Content = ControlResource.FindString("UpdateGeoData");
            }
@@ -61,7 +75,7 @@
 
         
         /// <summary>
-        /// 创建折线
+        /// 创建折线，或更新已有折线（更新时未修改的线宽、线型和颜色保持不变）
         /// </summary>
         private void CreateBrokenLine(object sender, RoutedEventArgs e)
         {
@@ -85,12 +99,14 @@
                 return;
             }
             polyLine.SetName(name);
-            polyLine.SetWidth(width);
-            polyLine.SetLineStyle(cboxPolyLineStyle.SelectedIndex);
-            Color selectedColor = FrameColor.SelectedColor.Value;
-            // The command converts the WPF color into the SyriNex color type stored on the curve.
-            SyriNex.Color lineColor = cmd.getSharpeColor(selectedColor);
-            polyLine.SetColor(lineColor);
+            if (cmd is UpdateGeoPolyLineCommand)
+            {
+                WriteEditedAttributes(width);
+            }
+            else
+            {
+                WriteAllAttributes(width);
+            }
             if (cmd is CreateGeoPolyLineCommand)
             {
                 (cmd as CreateGeoPolyLineCommand).CreateGeoPolyLine(polyLine);
@@ -100,8 +116,58 @@
             }
             else if (cmd is UpdateGeoPolyLineCommand)
             {
+                // Form and curve agree again, so later changes are measured from here. Done before
+                // the call, in case the command loads another polyline in response.
+                RememberShownValues();
                 (cmd as UpdateGeoPolyLineCommand).UpdateGeoPolyLine(polyLine);
             }
+        }
+
+        /// <summary>
+        /// Records the width and color on display as the state the curve already has.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownWidthText = textPolyLineWidth.Text;
+            shownColor = FrameColor.SelectedColor;
+        }
+
+        /// <summary>
+        /// Writes width, style and color to a new polyline, which has no settings of its own yet.
+        /// </summary>
+        private void WriteAllAttributes(float width)
+        {
+            polyLine.SetWidth(width);
+            polyLine.SetLineStyle(cboxPolyLineStyle.SelectedIndex);
+            WriteColor();
+        }
+
+        /// <summary>
+        /// Writes only what the user changed to an existing polyline. Untouched values are not
+        /// written back, because their conversion for display may not be exact.
+        /// </summary>
+        private void WriteEditedAttributes(float width)
+        {
+            if (textPolyLineWidth.Text != shownWidthText)
+            {
+                polyLine.SetWidth(width);
+            }
+            if (cboxPolyLineStyle.SelectedIndex >= 0)
+            {
+                polyLine.SetLineStyle(cboxPolyLineStyle.SelectedIndex);
+            }
+            if (FrameColor.SelectedColor != shownColor)
+            {
+                WriteColor();
+            }
+        }
+
+        private void WriteColor()
+        {
+            Color selectedColor = FrameColor.SelectedColor.Value;
+            // The command converts the WPF color into the SyriNex color type stored on the curve.
+            SyriNex.Color lineColor = cmd.getSharpeColor(selectedColor);
+            polyLine.SetColor(lineColor);
         }
 
         private void ExitCmd(object sender, RoutedEventArgs e)
